The fire design tests only ever exercise one temperature, 600 °C, because the shared helper has that value built in. The fire imperfection and buckling checks are therefore never tried anywhere else. The reduction factors at 600 °C are only stated in a comment, and the expected results reuse whatever factors the library returns, so a wrong factor would go unnoticed. Let the fire cases run at several temperatures, and check the yield strength and stiffness reduction factors against their EN 1993-1-2 values, including one between tabulated temperatures. Every existing assertion should stay, and 600 °C should remain the default.

The Designer helper builds the fire settings with a literal 600 whenever its fire flag is true. Its summary states what that means, ky,θ = 0.47 and kE,θ = 0.31, but those two numbers appear only in the comment. A test that wants another temperature has no way to ask for it, so each fire case built through this helper looks at the same single point on the reduction curves.

There is a second weakness in how the expected values are formed. The buckling case compares Alpha_ult with properties.ky_Theta times the area and the yield strength, and the slenderness with a root that contains properties.kE_Theta. Those properties come from GetSectionFireProperties, the same library call whose result is handed to the checker. This is a sound way to test where a factor enters the formula, but it says nothing about whether the factor itself is right. If ky,θ came back as 0.74 instead of 0.47, both sides would move together and the comparison would probably still hold.

So I need two things: a temperature the tests can choose, and one place where the factors are compared with numbers written down independently. Varying the temperature alone is not enough. Suppose the factors were stuck at their 600 °C values: the formula cases would then agree with themselves at 500 and 700 as well. Only fixed expected numbers catch that.

For the helper I add an optional temperature at the end of the parameter list, defaulting to 600. Calls that do not mention it keep the settings they have now, and the ambient path still gets null fire settings, because the temperature is only read when fire is true. I make it an int because the present literal is an int: passing an int is accepted wherever that literal is, while a double might not be, depending on the constructor's declared type. Whole degrees are enough here. A second, separate fire helper would only duplicate the beam parameters.

For the factors I add a theory with the temperature, ky,θ and kE,θ as inputs. The values are those of EN 1993-1-2 Table 3.1: 1.00 and 0.70 at 400 °C, 0.78 and 0.60 at 500, 0.47 and 0.31 at 600, 0.23 and 0.13 at 700. The standard interpolates linearly between rows, so I also take 550 °C, where the means are 0.625 and 0.455. That row matters because a lookup that picks the nearest tabulated row could satisfy all the others. I keep this in its own test instead of repeating the numbers in each formula case, so that a wrong table entry fails under a name that says so.

The imperfection case becomes a theory over 400, 500 and 600 °C. Its fire expectation starts from the reduced yield strength, which is 0.47 · 355 = 166.85 MPa at 600 and 0.78 · 355 = 276.9 MPa at 500. Today only the first is ever used; afterwards both are, together with the full 355 MPa at 400. The ambient half of that test does not depend on temperature and simply repeats per case, which is cheap and keeps the two formulas side by side.

I deliberately stop that case at 600. At 700 °C the reduced strength is 0.23 · 355 = 81.65 MPa, while the axial term is 400 kN times 1.5 over the area. With the usual table area of about 53.8 cm² for an IPE 300 that is roughly 111 MPa, so nothing is left for the bow and the formula goes negative. What the library returns then is a separate question that I would have to check, so a short comment explains the limit instead of a guess being asserted.

The two buckling cases run at 500, 600 and 700 °C. The ratio ky/kE sits under the root in the slenderness, and it is not constant: the root is about 1.14 at 500, 1.23 at 600 and 1.33 at 700. That makes the range useful for the rule the test is named after, that ky is applied only once. The load factor itself falls from 0.78 to 0.23 of the cold value, still well above one for a 100 kN load on this section.

In the class 4 case the slender section reuses the kp02_Theta taken from the first designer. That is only valid while both designers share one temperature, so the slender one has to receive the same argument; forgetting it would compare a 500 °C expectation with a 600 °C result. I also assert that kp02_Theta is below ky_Theta at each temperature. Without a difference between the two, the case could not tell which of them the checker used. I assert the ordering only, since the exact Annex E numbers are not needed for that purpose.

The existing assertions and tolerances stay as they are, and only test code changes. The new expectations do rest on the library following Table 3.1 with linear interpolation, which is probably so given the factors the helper's comment quotes for 600 °C. If one of the new rows fails, the factor lookup is the first place to examine, before any of the formulas built on it.

@@ -25,11 +25,12 @@
     }
 
     /// <summary>
-    /// One section at 600 °C (ky,θ = 0.47, kE,θ = 0.31), with alpha_cr on the beam parameters.
+    /// One section, in fire at the given temperature in °C (default 600: ky,θ = 0.47, kE,θ = 0.31),
+    /// with alpha_cr on the beam parameters.
     /// </summary>
-    private static BelveZaer Designer(BeamSection beamSection, double alphaCr, bool fire = false)
+    private static BelveZaer Designer(BeamSection beamSection, double alphaCr, bool fire = false, int temperature = 600)
     {
-        var fireSettings = fire ? new FireTemperatureSettings(1.0, 600, new FireExposure(false, true, true, true, true), false) : null;
+        var fireSettings = fire ? new FireTemperatureSettings(1.0, temperature, new FireExposure(false, true, true, true, true), false) : null;
         return new BelveZaer(beamSection, new DesignSettings(DesignCode.EuroCode, fireSettings: fireSettings),
             new BeamParameters { Ncr_y = 1e9, Ncr_z = 1e9, Ncr_T = 1e9, Ncr_TF = 1e9, Mcr = 1e9, AlphaCrOp = alphaCr }, checkULS: !fire, checkFire: fire);
     }
@@ -67,9 +68,14 @@
         Assert.Equal(positive, negative, 6);
     }
 
-    [Fact]
-    public void ImperfectionScaleFactor_AxialCompressionUsesUpStrength()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(500)]
+    [InlineData(600)]
+    public void ImperfectionScaleFactor_AxialCompressionUsesUpStrength(int temperature)
     {
+        // Up to 600 °C only: at 700 °C (ky,θ = 0.23) the axial force alone exceeds the reduced
+        // strength and no stress is left for the bow.
         // 5.3.2(11): the stress left for the bow is fy/γM0 - |NEd|·αb/A, both ambient and in fire.
         const double alphaB = 1.5, alphaCr = 5.0, n = -400e3, m = 60e3;
         var section = At(Ipe300, n, 0, m);
@@ -79,20 +85,40 @@
         var ambient = Chapter6_CrossSectionChecker.GetImperfectionScaleFactor(Designer(section, alphaCr), alphaB, 1.0, false);
         Assert.Equal((355e6 - 400e3 * alphaB / a) * w * (alphaCr / alphaB - 1) / m, ambient!.CriticalScaleFactor, 6);
 
-        var designer = Designer(section, alphaCr, fire: true);
+        var designer = Designer(section, alphaCr, fire: true, temperature: temperature);
         var properties = EN1993_1_2_FireChecker.GetSectionFireProperties(designer).Single();
         var fire = EN1993_1_2_FireChecker.GetImperfectionScaleFactor(designer, alphaB, 1.0, properties);
         Assert.Equal((properties.ky_Theta * 355e6 - 400e3 * alphaB / a) * w * (alphaCr / alphaB - 1) / m, fire!.CriticalScaleFactor, 6);
     }
 
-    [Fact]
-    public void FireBucklingLoadFactor_KyAppliedOnce()
+    [Theory]
+    [InlineData(400, 1.00, 0.70)]
+    [InlineData(500, 0.78, 0.60)]
+    [InlineData(550, 0.625, 0.455)]
+    [InlineData(600, 0.47, 0.31)]
+    [InlineData(700, 0.23, 0.13)]
+    public void FireProperties_FollowTheReductionFactorTable(int temperature, double ky, double kE)
+    {
+        // EN 1993-1-2 Table 3.1, linear between the tabulated temperatures (550 °C). The other fire
+        // cases take their factors from the library, so the values themselves are pinned here.
+        var designer = Designer(At(Ipe300, -100e3, 0, 20e3), 4.0, fire: true, temperature: temperature);
+        var properties = EN1993_1_2_FireChecker.GetSectionFireProperties(designer).Single();
+
+        Assert.Equal(ky, properties.ky_Theta, 6);
+        Assert.Equal(kE, properties.kE_Theta, 6);
+    }
+
+    [Theory]
+    [InlineData(500)]
+    [InlineData(600)]
+    [InlineData(700)]
+    public void FireBucklingLoadFactor_KyAppliedOnce(int temperature)
     {
         // Alpha_ult comes from the ky,θ-reduced compression check and alpha_cr from the ambient
         // stiffness, so λθ = λ·√(ky/kE) = √(Alpha_ult/αcr)/√kE (EN 1993-1-2 Eq. 4.6).
         const double alphaCr = 4.0;
         var section = At(Ipe300, -100e3, 0, 20e3);
-        var designer = Designer(section, alphaCr, fire: true);
+        var designer = Designer(section, alphaCr, fire: true, temperature: temperature);
         var properties = EN1993_1_2_FireChecker.GetSectionFireProperties(designer).Single();
         Assert.NotEqual(CrossSectionClassification.Class4, section.ClassificationFire);
 
@@ -101,14 +127,20 @@
         Assert.Equal(Math.Sqrt(factor.Alpha_ult / alphaCr / properties.kE_Theta), factor.LambdaTheta.LambdaTheta, 6);
     }
 
-    [Fact]
-    public void FireBucklingLoadFactor_Class4UsesKp02()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(600)]
+    [InlineData(700)]
+    public void FireBucklingLoadFactor_Class4UsesKp02(int temperature)
     {
         // SHS 200x5 in pure compression is class 4 at S355: N_fi,Rd = kp0.2,θ·Aeff·fy (Eq. 4.5, Annex E).
         var section = At(Section.GetSection(Sections.HotRolledSquareHollowSections.SHS200x5H), -100e3, 0, 0);
         Assert.Equal(CrossSectionClassification.Class4, section.Classification);
-        var designer = Designer(section, 4.0, fire: true);
+        var designer = Designer(section, 4.0, fire: true, temperature: temperature);
         var properties = EN1993_1_2_FireChecker.GetSectionFireProperties(designer).Single();
+
+        // The two factors must differ, or the case could not tell which one is used.
+        Assert.True(properties.kp02_Theta < properties.ky_Theta);
 
         var factor = EN1993_1_2_FireChecker.GetBucklingLoadFactor(designer, 1.0, properties)!;
         Assert.Equal(properties.kp02_Theta * section.Aeff * 355e6 / 100e3, factor.Alpha_ult, 3);
@@ -116,7 +148,7 @@
         // SHS 180x5 is class 3 at 20 °C but class 4 in fire (0.85ε): the fire class picks the check.
         var slender = At(Section.GetSection(Sections.HotRolledSquareHollowSections.SHS180x5H), -100e3, 0, 0);
         Assert.Equal((CrossSectionClassification.Class3, CrossSectionClassification.Class4), (slender.Classification, slender.ClassificationFire));
-        var slenderDesigner = Designer(slender, 4.0, fire: true);
+        var slenderDesigner = Designer(slender, 4.0, fire: true, temperature: temperature);
         var slenderFactor = EN1993_1_2_FireChecker.GetBucklingLoadFactor(slenderDesigner, 1.0, EN1993_1_2_FireChecker.GetSectionFireProperties(slenderDesigner).Single())!;
         Assert.Equal(properties.kp02_Theta * slender.Aeff * 355e6 / 100e3, slenderFactor.Alpha_ult, 3);
     }
